The absence protocol always opens on whatever day the session already holds, or on today when the session has none. There is no way to link straight to the protocol for a particular day. A reminder mail or another page cannot send a registerer to yesterday's or next Monday's registrations; the user has to land on the default day and move from there. Links should be able to name a day in the URL, in a culture-independent form. Malformed values should be ignored, and the choice the user makes later on the page must not be overridden.

Today the day the protocol works on comes only from the session. At the top of Page_Load, if Session["CurrentDate"] is null it is set to System.DateTime.Today. Otherwise the existing value stays. This happens on every request, before the postback check. Nothing else in the page touches that value. The search result control is then configured for an absence "Start" search, and it probably reads the day from that same session entry. So the only day a fresh visit can show is either today or whatever an earlier page in the same session left behind.

The need is an entry point that takes a day from the request itself. The natural carrier is a query string parameter. Links from mails or other pages can build it without knowing anything about the session. I call the parameter "date" and keep its name in a private constant on the page. The accepted formats live in a static array beside it: "yyyy-MM-dd" and the compact "yyyyMMdd". Parsing uses CultureInfo.InvariantCulture through DateTime.TryParseExact. The site is multilingual, and a link written under one language must mean the same day under another. That is why I avoid the culture-sensitive DateTime.TryParse, which would read "03-05" differently depending on the thread culture. The parse needs System.Globalization, so that using joins the existing ones.

Where the value is applied matters more than how it is parsed. I apply it only inside the !Page.IsPostBack branch, and only after all three early exits. A request without UserVariables, a website without the absence license, or a user outside the absence register group is redirected with return before the call is reached. So such requests never rewrite the session day. The license and group checks themselves stay exactly as they are. I place the call just before the master page buttons are made visible and the grid settings are created. That way the freshly created dataBindGridCls and anything the control does afterwards see the requested day.

Restricting it to the first load is deliberate. A postback posts back to the same URL, so the query string is still present. If the parameter were honoured on every request, any day change the user makes on the page would be silently reset to the linked day on the next postback. With the first-load rule, the link only chooses the starting day. After that, the session value owns the day as it does today.

An invalid value is ignored rather than treated as an error. A missing, blank or unparsable parameter falls back to the existing behaviour: the value set by the null check at the top of Page_Load, or whatever the session already held. Sending the user to the error page for a mistyped link would be harsher than just showing the usual day. No existing error message covers this case anyway. The parsed value is stored as parsed.Date, so a midnight DateTime goes into the session. That matches the shape System.DateTime.Today already puts there, and other pages that compare dates probably rely on it. Surrounding whitespace is trimmed before parsing, so a link that picked up a trailing space still works.

I keep the logic in two small private methods. ApplyRequestedDate writes the session only when there is something valid to write. TryGetRequestedDate reads and parses the query string and reports success through an out parameter. That keeps Page_Load readable and leaves its flow of redirects and grid setup untouched. I also considered extending the top-of-method null check to read the query string there. That would run on postbacks and before the access checks, which is exactly what I want to avoid.

Two examples make the difference concrete. Take a first, non-postback request to the page with ?date=2024-03-05 from a registerer whose session has no CurrentDate. Under the present lines the session ends up holding today, and the parameter is ignored. Under the new lines the null check first stores today. After the checks pass, ApplyRequestedDate replaces it with 2024-03-05 at midnight, and the grid is set up for that day. Now take ?date=05.03.2024 on a session that already holds some earlier day. No format in the array matches, TryParseExact fails, and the session keeps that earlier day. Nothing is thrown, and the result is the same as today's behaviour.

Nothing else in the page has to change. The translations in ChangeLanguage, the hidden module_text and the postback fallback that reads "dataBindGrid" plus the Absence page id from the session are all left alone. The page keeps its public constructor. So code that creates the page with new Protocol() and drives it without a query string sees exactly what it sees now. Pages that link to the protocol can opt in by appending the parameter. I also extend the header comment at the top of the file and add a comment next to the session null check, so both explain how the linked day relates to the default.

Tests should pin down several cases. A first load with a valid date in either format must leave Session["CurrentDate"] at that day with no time part. A postback carrying the same query string must not overwrite a different day already in the session. A malformed or empty value must leave the session at today on a fresh session, or at its previous day otherwise. A request that gets redirected because of a missing user, missing license or missing group membership must not change the session day.

One edge case I accept is a far past or far future day. A parsed date such as 1900-01-01 is accepted, because the page has no notion of a valid range, and the protocol would simply show no registrations for it. Limiting the range would need a business rule this page does not own. If one is wanted later, it belongs in TryGetRequestedDate, where the parsed value is already isolated.

@@ -4,8 +4,12 @@
  * register group, then translates texts and configures SearchResultCtl for an absence start
  * search. On postbacks the control takes its grid settings from the session if it has none.
  * Session["CurrentDate"] is set to today whenever it is missing, on any request.
+ * On the first request a "date" query string parameter (yyyy-MM-dd or yyyyMMdd, culture
+ * independent) moves the protocol to that day once the access checks have passed; missing or
+ * malformed values are ignored, and postbacks never re-apply it.
  */
 using System;
+using System.Globalization;
 using Telerik.Web.UI;
 using ELDANOR.Common;
 using ELDANOR.Data.Controllers.Absence;
@@ -17,6 +21,13 @@
 {
     public partial class Protocol : UMSPage
     {
+        // Query string parameter that lets a link open the protocol on a given day.
+        private const string RequestedDateParameter = "date";
+
+        // Accepted formats for the requested day; parsing is culture independent so links
+        // built under one site language also work under another.
+        private static readonly string[] RequestedDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
         public Protocol() : base(true)
         {
             this.Load += new System.EventHandler(Page_Load);
@@ -24,6 +35,8 @@
 
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
+            // Default day for the protocol; a requested day from the query string may replace it
+            // below on the first load.
             if (Session["CurrentDate"] == null)
             {
                 Session["CurrentDate"] = System.DateTime.Today;
@@ -62,6 +75,10 @@
                     }
                 }
 
+                // A valid date in the query string moves the protocol to that day. It is only
+                // honoured on first load so later postbacks keep whatever day the user picked.
+                ApplyRequestedDate();
+
                 // Makes the master page's home and back buttons visible on this page.
                 Master.FindControl("home_button").Visible = true;
                 Master.FindControl("back_button").Visible = true;
@@ -92,5 +109,35 @@
             lblProgressWaiting.Text = Global_asax.GetTranslationText("please_wait");
 
         }
+
+        private void ApplyRequestedDate()
+        {
+            DateTime requestedDate;
+            if (TryGetRequestedDate(out requestedDate))
+            {
+                Session["CurrentDate"] = requestedDate;
+            }
+        }
+
+        private bool TryGetRequestedDate(out DateTime requestedDate)
+        {
+            requestedDate = DateTime.MinValue;
+
+            string value = Request.QueryString[RequestedDateParameter];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), RequestedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // Stored without a time part, the same shape as System.DateTime.Today.
+            requestedDate = parsed.Date;
+            return true;
+        }
     }
 }
